An application that hosts this model cannot bring its own domain components or enums into model setup. The only way in is to change the hook methods here, and both return nothing today. Let the host hand its own types over when it sets up the model, to be added after the built-in ones. Types already present should be skipped. An enum passed as a domain component, a non-enum passed as an enum, or two different enums sharing a simple name should be refused with a clear error before the builder is used. Existing setup calls and the published enum list must stay as they are.

SetupModel takes a builder and nothing else. The domain components it passes on come from GetDomainComponents, and the enums it registers come from GetEnums. The header says that the lists start from generated content and append the result of a hook, and that both hooks currently return empty sequences. So the set of types is fixed inside this class, and a host with one extra enum has to change shared model code to get it registered.

The cause is simply that the method has no input for those types. The loops themselves are already general: one hands each type to builder.DomainComponent and the other walks a list of enum types. What is missing is a way for the caller to lengthen the two lists before the loops run. I therefore want to leave the loops alone and change only how the lists are put together.

One option is a static registration method that remembers extra types until setup happens. I reject it because it makes the result depend on call order, and it lets one caller's types leak into a later setup in the same process, which is unpleasant in tests. Passing the types as arguments keeps each setup self-contained. The other option the code suggests is filling in the hooks, but that is the very thing a host should not have to do.

I keep SetupModel(ModelBuilder) as its own method and have it forward to a new three-argument overload with two empty sequences. Adding optional parameters to the existing method would look shorter, but it would change its signature for assemblies already compiled against it, and it would stop the method from converting to a delegate that takes only a builder. With an overload, both uses keep working. A reflection lookup by bare name would become ambiguous, so it still has to be checked that nobody finds the method that way; I consider it unlikely.

Order matters for failures. Today the entity step runs first, then components are fetched, then enums. If I checked the supplied types at the point of each loop, a bad enum would surface after every entity and component had already reached the builder, leaving a half-built model. So I assemble and check both lists at the top of the overload, before the generated step touches the builder. The registration order itself does not move: entities, then domain components, then enums.

For enums, the significant detail is the registration key. The comment in the loop states that it is Type.Name, without the namespace. Two different enums with the same simple name therefore compete for one key. What the registration helper does with the second is the library's affair, but either outcome is bad for the host: probably a failure that does not explain itself, or one enum quietly taking the other's place. I refuse such a pair with an ArgumentException naming both full type names, so the host can see which two types collide.

Repeating the very same enum is a different matter. It is harmless and easy to do when a host gathers types from several places, so I skip it. The identity check has to come before the name comparison, because a type always shares its name with itself and would otherwise be reported as clashing with itself. Both checks run against the list as it grows, which means they cover clashes with the built-in enums as well as clashes between two supplied ones.

Both new parameters have the type IEnumerable of Type, so swapping the arguments compiles without complaint. That is why I check the kind on each side: an enum in the component sequence is refused, and a non-enum in the enum sequence is refused. I do not go further and decide which classes or interfaces make valid domain components, since that judgement belongs to the builder. Nor do I look for supplied components that are already registered as entities; the skip only covers types in the component list.

Take a host enum Plant.ShiftKind. Under the present lines there is no argument to carry it, so SetupModel(builder) registers only what GetEnums returns. Under the new lines, SetupModel(builder, [], [typeof(Plant.ShiftKind)]) appends it to that list and registers it last, under the key "ShiftKind". Listing it twice still gives one registration. If Office.ShiftKind follows it in the same sequence, the identity check fails, the name check finds Plant.ShiftKind, and the call throws before the builder has been used.

GetEnums deserves a decision of its own. It hands back a list that it has just built, so appending the supplied enums to that list inside SetupModel affects nobody else. I deliberately leave its result as it is: other code may read it as the set of enums belonging to this model, and the host already knows which ones it supplied. The consequence is that a later GetEnums call does not report host types, and I say so in the comment beside the loop and in the header so that nobody assumes otherwise.

Some existing comments stop being true and need to follow. The one above the component loop says no DomainComponent calls happen until the hook returns types, which no longer holds once a caller supplies some. The summary on Generator_FillEnumsToRegister says an omitted enum is registered only if GetAdditionalEnums returns it, and the caller becomes a second route. That summary sits beside generated code, so the generator's template may need the same wording if it writes comments at all.

Tests should pin down that the one-argument call gives the same registrations as passing two empty sequences, and that supplied types arrive after the built-in ones in the order given. They should also cover the repeated enum, the repeated component, swapped arguments and the simple-name clash. For the failing cases, the valuable assertion is that the builder has received nothing when the exception arrives, since that is the property a later rearrangement of the method could most easily lose.

@@ -3,7 +3,9 @@
  * own static RegisterEntity, then hands every type from GetDomainComponents to
  * builder.DomainComponent, and then registers each enum from GetEnums under its simple type name.
  * GetEnums and GetAdditionalExportedTypes each start from a generated list and append the result
- * of a hook method; both hooks currently return empty sequences. The generated entity list and the
+ * of a hook method; both hooks currently return empty sequences. The calling application can hand
+ * SetupModel further domain components and enums, which follow those from the hook and from
+ * GetEnums; GetEnums itself does not report them. The generated entity list and the
  * generated RegisterEntity calls name the same types in the same order, so keeping them in step
  * means editing both, while the enum list is maintained separately.
  */
@@ -32,25 +34,45 @@
     /// The builder is passed straight through without a null check, both to every RegisterEntity
     /// call and to DomainComponent.
     /// </summary>
-    public static void SetupModel(ModelBuilder builder) 
-    {
+    public static void SetupModel(ModelBuilder builder) => SetupModel(builder, [], []);
+
+    /// <summary>
+    /// Builds the same model and also adds domain components and enums supplied by the calling
+    /// application. Supplied types come after the built-in ones, and a type that is already in the
+    /// respective list is skipped. Pass an empty sequence where there is nothing to add.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A supplied domain component is an enum, a supplied enum type is not an enum, or a supplied
+    /// enum has the same simple name as a different enum.
+    /// </exception>
+    public static void SetupModel(
+        ModelBuilder builder,
+        IEnumerable<Type> suppliedDomainComponents,
+        IEnumerable<Type> suppliedEnums)
+    {
+        // Both lists are completed and checked before the builder is touched, so a refused type
+        // does not leave a partly built model behind.
+        var components = new List<Type>(GetDomainComponents());
+        AppendSuppliedDomainComponents(components, suppliedDomainComponents);
+
+        var enums = GetEnums();
+        AppendSuppliedEnums(enums, suppliedEnums);
+
         #region GENERATED
         // Runs before the domain component loop, so every entity has already seen the builder by
         // the time any domain component is added.
         Generator_SetupModelBuilder(builder);
         #endregion GENERATED
 
-        // GetDomainComponents currently yields an empty sequence, so this loop makes no
-        // DomainComponent calls until that hook returns types.
-        var components = GetDomainComponents();
+        // GetDomainComponents currently yields an empty sequence, so for now this loop only makes
+        // DomainComponent calls for types supplied by the calling application.
         foreach (var domainComponent in components)
         {
             builder.DomainComponent(domainComponent);
         }
 
-        // GetEnums builds a fresh list on each call, so this pass uses the same generated enums
-        // plus additional enums that any other caller of GetEnums would see.
-        var enums = GetEnums();
+        // These are the enums that any other caller of GetEnums would see, followed by the supplied
+        // ones. GetEnums builds a fresh list on each call, so later calls do not return the latter.
         foreach (var enumType in enums)
         {
             // The key is Type.Name, the simple name without its namespace; for example, the
@@ -112,6 +134,54 @@
         enums.AddRange(GetAdditionalEnums());
 
         return enums;
+    }
+
+    /// <summary>
+    /// Appends the supplied domain components that are not in the list yet, in the given order.
+    /// </summary>
+    private static void AppendSuppliedDomainComponents(List<Type> components, IEnumerable<Type> suppliedDomainComponents)
+    {
+        foreach (var componentType in suppliedDomainComponents)
+        {
+            // Both supplied sequences have the same type, so swapped arguments would compile.
+            if (componentType.IsEnum)
+            {
+                throw new ArgumentException($"Enum '{componentType.FullName}' cannot be added as a domain component.", nameof(suppliedDomainComponents));
+            }
+
+            if (!components.Contains(componentType))
+            {
+                components.Add(componentType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the supplied enums that are not in the list yet, in the given order.
+    /// </summary>
+    private static void AppendSuppliedEnums(List<Type> enums, IEnumerable<Type> suppliedEnums)
+    {
+        foreach (var enumType in suppliedEnums)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"Type '{enumType.FullName}' is not an enum.", nameof(suppliedEnums));
+            }
+
+            if (enums.Contains(enumType))
+            {
+                continue;
+            }
+
+            // Enums are registered under their simple name, so two different enums cannot share one.
+            var sameName = enums.Find(known => known.Name == enumType.Name);
+            if (sameName != null)
+            {
+                throw new ArgumentException($"Enum '{enumType.FullName}' has the same simple name as '{sameName.FullName}'.", nameof(suppliedEnums));
+            }
+
+            enums.Add(enumType);
+        }
     }
 
     #region GENERATED
@@ -212,7 +282,8 @@
 
     /// <summary>
     /// Lists each enum that SetupModel registers by name through GetEnums; an enum left out here is
-    /// registered only if GetAdditionalEnums returns it.
+    /// registered only if GetAdditionalEnums returns it or the calling application supplies it to
+    /// SetupModel.
     /// </summary>
     static void Generator_FillEnumsToRegister(List<Type> enums)   //- fill enums list to register
     {
